When a new position report carries no message text, the waypoint's existing name is blanked, or the update fails if the text is absent altogether. Such reports should still refresh the waypoint but leave its name alone, and a whitespace-only free text should count as no message.

The name is currently assigned unconditionally: freetext is used unless it is null or empty, otherwise text, and the result is trimmed. That assumes every report carries a message. A plain position report probably has none, and then the assignment does harm in one of two ways. If both values are empty, the waypoint's name is overwritten with an empty string. If text is null as well, Trim runs on null and throws before Info, Lat and the fields after them are copied, so the new position is lost too.

With a waypoint named "Base camp", freetext "" and text "", the present line leaves the name "". Under the new lines it remains "Base camp". With both values null, the present line throws a NullReferenceException; the new lines skip the name and carry on to the position. A freetext of two spaces with text "Ok" gives "" today, because IsNullOrEmpty accepts the spaces and Trim then removes them; it will give "Ok". A freetext of " Arrived " still gives "Arrived".

I considered simply substituting an empty string for null. That would stop the exception but still erase the name, which is what identifies the waypoint to the user. The cost of keeping it is that an earlier message can stay as the name after the position has moved on. I accept that, since a nameless marker is worse, and Info and the coordinates still come from the new record. I use IsNullOrWhiteSpace for both choosing and assigning, so a blank value can neither hide a usable text nor become the name.

A freshly built waypoint has no earlier name to keep. Today it ends up with an empty name when the texts are empty, so I start it with an empty name explicitly rather than rely on whatever Waypoint defaults to. The summary comment has to state the new rule. Tests should pin down the kept name for empty and null texts with the position still updated, the whitespace fallback, a real message still replacing the name, and the empty name on a new waypoint.

@@ -320,6 +320,8 @@
                 Symbol = "Flag, Blue",
                 Source = GetInReachSource(key).Source,
                 Color1 = HelperX.Argb2Color(255, 255, 0, 0),
+                // Stays empty when the first report carries no message.
+                Name = string.Empty,
             };
 
             UpdateWpFromRecord(wp, data);
@@ -329,7 +331,9 @@
         /// <summary>
         /// Copies the record only when its Event Time UTC differs from the waypoint's Datetime and
         /// returns whether it did. The record is kept in Tag so GetLabel can later check for SOS.
-        /// The name prefers Freetext Message and falls back to Text Message.
+        /// The name prefers Freetext Message and falls back to Text Message; when both are missing
+        /// or blank, the waypoint keeps the name it already has while all other fields are still
+        /// updated.
         /// </summary>
         private bool UpdateWpFromRecord(Waypoint existing_wp, kmlDocumentFolderPlacemarkData[] data)
         {
@@ -342,7 +346,12 @@
             {
                 var freetext = data.First(e => e.name == "Freetext Message")?.value;
                 var text = data.First(e => e.name == "Text Message")?.value;
-                existing_wp.Name = (string.IsNullOrEmpty(freetext) ? text : freetext).Trim();
+                var message = string.IsNullOrWhiteSpace(freetext) ? text : freetext;
+
+                // A report without a message only moves the waypoint, it does not rename it.
+                if (!string.IsNullOrWhiteSpace(message))
+                    existing_wp.Name = message.Trim();
+
                 existing_wp.Info = GetInfo(data);
                 existing_wp.Lat = Units.StringToDouble(data.First(e => e.name == "GPS Latitude")?.value);
                 existing_wp.Lon = Units.StringToDouble(data.First(e => e.name == "GPS Longitude")?.value);
